The platform layer tells the rest of the app when it goes to the background, but nothing marks the way back. All a subscriber gets on return is the general activation signal, which also fires at first launch and says nothing about how long the user was away. Screens and services that want to refresh after a long absence have to keep their own records. I would like the platform to announce a return from the background, say whether the app is in the background now, and tell how long the last stay lasted. Existing notifications must keep firing as they do today.

The lifecycle part of AppPlatform is lopsided. raiseDeactivate dispatches appDeactivateEvent and then enterBackgroundEvent, so a subscriber can tell that the app is leaving. raiseActivate dispatches only appActivateEvent. Nothing pairs with enterBackgroundEvent, and nothing is remembered between the two calls, so the class itself cannot say whether an activation is a launch or a return.

The missing distinction matters to subscribers. MovieShopScreen listens to appActivateEvent and DeviceNotificationService resets itself on enterBackgroundEvent, so both directions are of interest to the program. Anyone who wants to act only on a real return, or only after a long one, must today subscribe to two events and keep a flag and a timestamp of their own. That bookkeeping belongs where both signals originate.

I add a leaveBackgroundEvent, an inBackground flag and a backgroundDuration. The event stays a plain Action like its three neighbours, because EventUtil.dispatch is called here with Action events only and I do not want to rely on an overload taking an argument. The duration is therefore a static property that is set before the event goes out, and a handler simply reads it. All three are static, as the existing events are, so they are reachable without going through instance.

Take a session that activates at 10:00, loses focus at 10:05 and regains it at 10:25. Under the present lines the sequence is appActivateEvent, appDeactivateEvent, enterBackgroundEvent, appActivateEvent, and the first and last are indistinguishable. Under the new lines the 10:00 activation is still just appActivateEvent, because inBackground is false. At 10:25 leaveBackgroundEvent comes first, with backgroundDuration at twenty minutes and inBackground back to false, and then appActivateEvent follows as before.

For the order on return I mirror the way out. Leaving goes deactivate, then background; returning goes out of the background, then activate. It also means an appActivateEvent handler already sees the settled state and can read the duration itself without using the new event. On the way out I set the flag between the two dispatches, so it is still false during appDeactivateEvent and true during enterBackgroundEvent, which matches what those names say. The relative order of the existing events does not move.

Repeated calls need some care. If raiseDeactivate arrives twice without an activation between, say at 10:05 and 10:06, both existing events fire twice today, and I leave that alone since a subscriber may depend on it. The start of the stay must not slide, though, so the second call keeps the 10:05 stamp and a return at 10:25 still gives twenty minutes rather than nineteen. Two activations in a row announce only one return, because the first clears the flag.

The choice of clock is the least obvious part. A Stopwatch looks cleaner because nobody can set it back, but on Android its monotonic source probably stands still while the device is in deep sleep, and that is exactly when a phone spends its long absences. DateTime.UtcNow keeps counting through sleep and is not bothered by time zones or daylight saving. Its weakness is that the clock can be corrected in the meantime. If it goes from 10:05 back to 09:50, the raw difference is minus fifteen minutes, so I clamp anything negative to zero. A forward correction still inflates the value, which I accept for a hint about absence.

Static state also raises the question of a relaunch. Android may keep the process alive after the activity is gone, in which case a flag left at true would survive, and the first activation of the new run could pass for a return. Application calls createInstance, which I take to be once per start, so I clear the flag and the duration there. Whether the first focus of a relaunch always comes after that call still has to be checked on a device; if it comes earlier, the effect is one extra return announcement.

A subscriber to leaveBackgroundEvent is optional, and the event will often have none. The present code already hands its events to EventUtil.dispatch without any check, so it probably accepts an event without handlers, and I pass the new one in the same way. The summary on raiseActivate describes only the focus gain, so it gets a sentence about the return being announced first.

A test should pin down the sequence: a first activation raises no return, a deactivate and activate pair raises exactly one, and it comes ahead of appActivateEvent with inBackground already false. It should also check that the flag is true inside an enterBackgroundEvent handler, that a doubled deactivation yields a single return, and that the duration is never negative. The raise methods are internal, so whether the test project can reach them has to be checked. Exact durations are better left out, since the code reads the system clock directly.

@@ -14,7 +14,25 @@
         public static event Action appDeactivateEvent;
         public static event Action enterBackgroundEvent;
 
+        /// <summary>
+        /// Raised when the app returns from the background, just before appActivateEvent. Not
+        /// raised for the activation at launch. backgroundDuration is set by then.
+        /// </summary>
+        public static event Action leaveBackgroundEvent;
+
         public static AppPlatform instance { get; private set; }
+
+        /// <summary>
+        /// True from enterBackgroundEvent until the app is activated again.
+        /// </summary>
+        public static bool inBackground { get; private set; }
+
+        /// <summary>
+        /// How long the last finished stay in the background took, zero if there was none yet.
+        /// </summary>
+        public static TimeSpan backgroundDuration { get; private set; }
+
+        private static DateTime backgroundStart;
 
         public DeviceType deviceType { get; private set; }
         public Point deviceSize { get; private set; }
@@ -32,6 +50,8 @@
 
         public static void createInstance()
         {
+            // The process, and this static state with it, may outlive an earlier run of the app.
+            clearBackgroundStay();
             instance = new Android.AndroidPlatform();
             instance.configure();
             instance.deviceType = instance.getDeviceType();
@@ -41,10 +61,17 @@
         }
 
         /// <summary>
-        /// Called by the Stage when the app window gains focus.
+        /// Called by the Stage when the app window gains focus. If the app was in the background,
+        /// its return is announced first.
         /// </summary>
         internal static void raiseActivate()
         {
+            if (inBackground)
+            {
+                endBackgroundStay();
+                EventUtil.dispatch(leaveBackgroundEvent);
+            }
+
             EventUtil.dispatch(appActivateEvent);
         }
 
@@ -55,6 +82,7 @@
         internal static void raiseDeactivate()
         {
             EventUtil.dispatch(appDeactivateEvent);
+            beginBackgroundStay();
             EventUtil.dispatch(enterBackgroundEvent);
         }
 
@@ -93,5 +121,36 @@
         protected abstract void rateApplicationImpl();
 
         protected abstract void exitImpl();
+
+        /// <summary>
+        /// Notes when the app went to the background. A repeated call keeps the first time.
+        /// </summary>
+        private static void beginBackgroundStay()
+        {
+            if (inBackground)
+            {
+                return;
+            }
+
+            inBackground = true;
+            backgroundStart = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Uses the system clock, which runs on while the device sleeps. It can be set back in the
+        /// meantime, so a negative duration counts as zero.
+        /// </summary>
+        private static void endBackgroundStay()
+        {
+            TimeSpan duration = DateTime.UtcNow - backgroundStart;
+            backgroundDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            inBackground = false;
+        }
+
+        private static void clearBackgroundStay()
+        {
+            inBackground = false;
+            backgroundDuration = TimeSpan.Zero;
+        }
     }
 }
